Rows in the invoice history list look broken when an invoice record is incomplete. A missing status, invoice type or transaction type still draws an empty coloured pill, a creation date that was never set reads 01/01/0001 00:00, and a buyer ID made only of spaces shows a bare "TIN:" label. Blank parts, including a blank cashier name, should not appear or take up space, and an invoice without a number should show a dash in its place so the row stays recognisable. Rows with complete data must look exactly as they do today.

The row is a set of text blocks and badges bound by property name, and almost every one of them assumes that its value exists. Only the buyer label considers absence, through a second binding that hides it when BuyerId is null or empty. Everything else is drawn regardless, so a record with gaps produces a row with visible debris in it. The information needed to avoid this is already in each bound value; the row just never asks for it.

The badges are the most obvious case. A Border with its own background and padding has a size even when the text inside is empty. The two type badges carry a padding of 8, 3, 8, 3 and the status badge 10, 4, 10, 4, so an absent value leaves a small coloured lozenge with nothing in it. A user can reasonably read that as a rendering fault or as a value that failed to load, when the honest statement is that there is no value.

The date has a different flaw: it shows something false. CreatedAt is formatted with dd/MM/yyyy HH:mm, and if it is a non-nullable date, as is probably so, a record that never received one holds the type's default. That formats perfectly well as 01/01/0001 00:00. In an invoice history a plausible-looking but impossible date is worse than none, since the reader has to work out that it means unset.

The buyer label shows that the intent is already there but stops short. Its converter is IsNotNullOrEmpty, so a BuyerId of two spaces counts as present and the row prints the TIN prefix followed by nothing readable. The comment beside it says that a bare prefix is what the binding is meant to prevent, so treating whitespace as blank completes the existing rule and introduces no new idea.

I therefore want one definition of having text, used by every optional part. HasTextConverter takes an object, turns it into a string and answers whether anything other than whitespace is in it. I take object and not string because I only know the properties by name here: Status or InvoiceType could well be an enum, and a converter typed to string would not accept such a value. With ToString, an enum member counts as text and keeps its badge.

Simply reusing StringConverters.IsNotNullOrEmpty everywhere is the obvious alternative, since it is already at hand. It would fix null and empty strings but leave the whitespace case in every place, including the one that already exists. Putting the check in the view model is another option, but it would mean extra properties on the row item purely for layout, while this page already decides visibility within its bindings.

For dates I keep a separate HasDateConverter. Null is absent, a DateTime or DateTimeOffset equal to its default is absent, and any other value is present. That last arm matters: if CreatedAt turns out to be some other type, the label stays visible as it is now. I compare with default and not with some cut-off year, because an old but real date is not for the view to reject.

The visibility binding has to sit on the badge's Border and not on the text inside it. Hiding only the inner TextBlock would leave the padding and background in place, which is exactly the empty pill I want gone. Hiding the Border takes the whole badge out of layout, and a StackPanel does not apply its spacing to invisible children, so the next item moves into the free place and no double gap remains.

The invoice type and transaction type badges are built identically today apart from the property name. Both now need the same visibility rule, so I build them through one helper, BuildTypeBadge, that takes the property name and uses it for the text and for the visibility alike. That way the two bindings of a badge cannot point at different properties. The status badge has its own padding and alignment, so I leave it separate and only give it the extra binding.

The invoice number deserves different treatment. It is the part by which a person identifies the row, and hiding it would leave a row that looks like a layout accident. A dash in the same font and accent colour says plainly that the number is missing. InvoiceNumberTextConverter returns the value's own text whenever it contains something readable, without trimming it, and the dash otherwise. I keep the dash language-neutral so that it needs no translation.

Take an item whose InvoiceNumber is null, InvoiceType is an empty string, TransactionType is "Refund", CashierName is three spaces, CreatedAt is the default DateTime and BuyerId is two spaces. At present the number is blank, an empty pill stands before the Refund badge, an invisible name takes up room, and then come 01/01/0001 00:00 and a naked TIN prefix. With the new code the number reads as a dash, and the lower line contains the Refund badge alone.

Now take a complete item: InvoiceType "Normal", TransactionType "Sale", a cashier name, CreatedAt at 14:07 on 5 March 2024 and BuyerId "123456789". Both converters answer true for each part, so everything stays visible. The date still reads 05/03/2024 14:07 and the buyer label still reads TIN: 123456789, because their text bindings are untouched. The type badges keep their corner radius of 5, their padding, font size 13 and brushes, as the helper sets the same values.

One small leftover is acceptable to me. If every part of the lower line is blank, the meta panel itself remains as an empty container, and its parent may still reserve a little spacing for it. Collapsing it would need a combined binding over five properties for a record that has practically nothing in it. The row would be slightly taller than strictly necessary but would show nothing misleading, so I do not think that is worth the extra machinery.

A test should build a row, give it an item as data context and check IsVisible on each part. The cases worth pinning down are null, empty and whitespace text for each badge, the cashier and the buyer; a default date against a real one; and a missing number yielding the dash while a real number comes through unchanged. It should also change a value from blank to filled on an item that raises change notifications, to confirm that a hidden part returns. A fully populated item guards the promise that ordinary rows are unaffected.

@@ -37,6 +37,62 @@
 
     private partial class InvoiceHistoryPageBuilder
     {
+        // Stands in for an invoice number that is missing, so the row keeps a visible heading.
+        private const string MissingInvoiceNumberText = "—";
+
+        /// <summary>
+        /// True when the value has readable text. Null, empty and whitespace-only values count as
+        /// blank. It takes any object, so enum values work as well as strings.
+        /// </summary>
+        private static readonly IValueConverter HasTextConverter =
+            new FuncValueConverter<object, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+        /// <summary>
+        /// True when the value is a date that was really set. An unset date holds the default of
+        /// its type and would otherwise be shown as 01/01/0001.
+        /// </summary>
+        private static readonly IValueConverter HasDateConverter =
+            new FuncValueConverter<object, bool>(value => value switch
+            {
+                null => false,
+                DateTime dateTime => dateTime != default,
+                DateTimeOffset dateTimeOffset => dateTimeOffset != default,
+                _ => true
+            });
+
+        /// <summary>
+        /// Passes a readable invoice number through unchanged and replaces a blank one.
+        /// </summary>
+        private static readonly IValueConverter InvoiceNumberTextConverter =
+            new FuncValueConverter<object, string>(value =>
+                value?.ToString() is { } text && !string.IsNullOrWhiteSpace(text)
+                    ? text
+                    : MissingInvoiceNumberText);
+
+        /// <summary>
+        /// Creates a small badge that shows the named property of the row's item and disappears
+        /// when that property is blank.
+        /// </summary>
+        private static Border BuildTypeBadge(string propertyName)
+        {
+            var badge = new Border
+            {
+                CornerRadius = new CornerRadius(5),
+                Padding = new Thickness(8, 3, 8, 3)
+            };
+            badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BgSurfaceAltBrush"));
+            // The border is hidden rather than the text, because its padding and background would
+            // still be drawn around an empty text.
+            badge.Bind(Visual.IsVisibleProperty, new Binding(propertyName) { Converter = HasTextConverter });
+
+            var text = new TextBlock { FontSize = 13, FontWeight = FontWeight.Bold };
+            text.Bind(TextBlock.TextProperty, new Binding(propertyName));
+            text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
+            badge.Child = text;
+
+            return badge;
+        }
+
         /// <summary>
         /// Each call creates a fresh control tree for one row. A button is the root, and a grid
         /// inside it splits the row into a stretching details column and a total-amount column.
@@ -94,7 +150,8 @@
             };
             // String paths resolve against the item only at runtime, so a misspelt property name
             // leaves the text empty instead of failing the build.
-            invoiceNumber.Bind(TextBlock.TextProperty, new Binding("InvoiceNumber"));
+            // The number identifies the row, so a blank one is replaced by a dash, not hidden.
+            invoiceNumber.Bind(TextBlock.TextProperty, new Binding("InvoiceNumber") { Converter = InvoiceNumberTextConverter });
             invoiceNumber.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBrush"));
             header.Children.Add(invoiceNumber);
 
@@ -105,6 +162,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             statusBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BgSurfaceAltBrush"));
+            // Without a status the whole badge goes, so no empty pill is left beside the number.
+            statusBadge.Bind(Visual.IsVisibleProperty, new Binding("Status") { Converter = HasTextConverter });
             header.Children.Add(statusBadge);
 
             var status = new TextBlock { FontSize = 13, FontWeight = FontWeight.Bold };
@@ -114,31 +173,9 @@
             var meta = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
             details.Children.Add(meta);
 
-            var invoiceTypeBadge = new Border
-            {
-                CornerRadius = new CornerRadius(5),
-                Padding = new Thickness(8, 3, 8, 3)
-            };
-            invoiceTypeBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BgSurfaceAltBrush"));
-            meta.Children.Add(invoiceTypeBadge);
-
-            var invoiceType = new TextBlock { FontSize = 13, FontWeight = FontWeight.Bold };
-            invoiceType.Bind(TextBlock.TextProperty, new Binding("InvoiceType"));
-            invoiceType.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
-            invoiceTypeBadge.Child = invoiceType;
-
-            var transactionTypeBadge = new Border
-            {
-                CornerRadius = new CornerRadius(5),
-                Padding = new Thickness(8, 3, 8, 3)
-            };
-            transactionTypeBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BgSurfaceAltBrush"));
-            meta.Children.Add(transactionTypeBadge);
-
-            var transactionType = new TextBlock { FontSize = 13, FontWeight = FontWeight.Bold };
-            transactionType.Bind(TextBlock.TextProperty, new Binding("TransactionType"));
-            transactionType.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
-            transactionTypeBadge.Child = transactionType;
+            // Each badge hides itself when its value is blank, and the panel then closes the gap.
+            meta.Children.Add(BuildTypeBadge("InvoiceType"));
+            meta.Children.Add(BuildTypeBadge("TransactionType"));
 
             var cashierName = new TextBlock
             {
@@ -148,6 +185,8 @@
             };
             cashierName.Bind(TextBlock.TextProperty, new Binding("CashierName"));
             cashierName.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
+            // An empty text would still take the panel's spacing, so a blank name is hidden.
+            cashierName.Bind(Visual.IsVisibleProperty, new Binding("CashierName") { Converter = HasTextConverter });
             meta.Children.Add(cashierName);
 
             var createdAt = new TextBlock
@@ -159,6 +198,8 @@
             // of HH.
             createdAt.Bind(TextBlock.TextProperty, new Binding("CreatedAt") { StringFormat = "{0:dd/MM/yyyy HH:mm}" });
             createdAt.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
+            // A date that was never set is hidden rather than shown as the year 1.
+            createdAt.Bind(Visual.IsVisibleProperty, new Binding("CreatedAt") { Converter = HasDateConverter });
             meta.Children.Add(createdAt);
 
             var buyerId = new TextBlock
@@ -170,8 +211,9 @@
             buyerId.Bind(TextBlock.TextProperty, new Binding("BuyerId") { StringFormat = "TIN: {0}" });
             buyerId.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBrush"));
             // Visibility is bound to the same property through a second binding. When BuyerId is
-            // null or empty, the whole label is hidden rather than showing a bare "TIN: " prefix.
-            buyerId.Bind(Visual.IsVisibleProperty, new Binding("BuyerId") { Converter = StringConverters.IsNotNullOrEmpty });
+            // null, empty or only whitespace, the whole label is hidden rather than showing a bare
+            // "TIN: " prefix.
+            buyerId.Bind(Visual.IsVisibleProperty, new Binding("BuyerId") { Converter = HasTextConverter });
             meta.Children.Add(buyerId);
 
             var totalAmount = new TextBlock
